A revealed dynamite stack counts its fuse down a turn at a time, but the stack itself gives no sign in the scene that the count is running out. A player watching the fight can easily be standing beside it when it goes off.

Make the stack flash during the last turns before the explosion, more urgently as the end gets closer, and make sure it stops once the stack has been used. Designers should be able to set in the inspector how early the warning starts, its colour and its speed, and to switch it off. Fuse length and explosion timing stay as they are.

On a turn change, a revealed stack that is not activated and has a duration above 0 simply loses one from duration. That decrement is all the branch does, so going from 3 to 2 and going from 1 to 0 look exactly alike on the stack. The second case is the one that matters to the player, because the next turn change sets off the explosion.

The count is already available elsewhere: DynamiteUIController reads duration and turns it into a progress value while it is above 0. That tells the player something on the interface, but nothing on the object they have to move away from. I want the warning on the stack itself, and I want duration to keep its meaning and its values so that the controller gets the same numbers as before.

The natural tool is the highlighter, since the stack already has one and the library behind it can flash between two colours at a given rate. A separate light, particle effect or second timer would mean new assets and a second notion of time beside the fuse. Everything needed follows from duration at the moment it drops, so the decision belongs right after the decrement. An unrevealed stack never reaches that point and therefore does not give itself away.

The threshold needs care, because the explosion does not happen when duration reaches 0 but one turn change later. With duration at 1 it is two turn changes away, and with duration at 0 it is one. I define warningTurns as the number of turn changes before the explosion that are covered, so the stack warns when duration is below warningTurns. The default of 2 covers durations 1 and 0, and a value of 0 never warns, which gives designers their off switch without a separate flag. I limit the inspector range to 0 through 3, because the first counted turn already leaves duration at 2 and a larger number could not start the warning any earlier.

For the growing urgency I multiply warningFrequency by warningTurns minus duration. Take the defaults, with a frequency of 1. When duration goes from 3 to 2, the difference is 0 and nothing flashes, just as today. When it goes from 2 to 1, today only the number changes; with the warning the difference is 1 and the stack flashes at 1 per second. When it goes from 1 to 0, the difference is 2 and the rate becomes 2 per second. With warningTurns at 3 the flashing starts a turn earlier and passes through 1, 2 and 3. One base rate is easier to tune than a value per turn. The colour fades to the same colour with zero alpha, so the pulse keeps its hue.

The warning also has to end. The explosion branch probably turns flashing off itself, which I still have to check, but isActivated is a public field and the throw may well set it too. In that case neither of the two existing branches runs, and a stack that stays in the scene would keep warning about an explosion that is not coming. A final branch for activated stacks turns the flashing off at the next turn change. For a stack that has already exploded, this only repeats a request to be off, which should be harmless.

The new settings are public fields with initial values, so existing prefabs should pick up the defaults and begin to flash without being touched. That visible change is the point of the work. The description at the top of the class also has to mention the flashing, since it walks through what happens as the fuse runs down.

A test should drive turn changes on a revealed stack and pin down that there is no flashing at duration 2, a rate of 1 at duration 1 and a rate of 2 at duration 0, with the explosion on the following turn change. It should also check that warningTurns of 0 never flashes, that an unrevealed stack stays quiet, and that setting isActivated in the middle of a warning ends it on the next turn change.

@@ -1,7 +1,8 @@
 /*
  * Runs a dynamite stack placed during a boss fight. Clicking it queues a Dynamite Throw for the
  * player at the boss, walking there first when the stack is out of reach. Once revealed, a
- * three-turn fuse counts down on each turn change and then a Dynamite Explosion fires. If the boss
+ * three-turn fuse counts down on each turn change and then a Dynamite Explosion fires. Towards the
+ * end of the fuse the stack flashes, faster on each turn, until it is used up. If the boss
  * is gone, dead or out of combat, the stack frees its tile and is removed. Position and activation
  * state are saved and restored through the container methods.
  */
@@ -24,6 +25,14 @@
     public Character boss;
     [HideInInspector]
     public int duration;
+
+    // How many turn changes before the explosion the stack starts to flash. The explosion comes one
+    // turn change after duration reaches 0, so 2 covers durations 1 and 0. 0 turns the warning off.
+    [Range(0, 3)]
+    public int warningTurns = 2;
+    public Color warningColor = Color.red;
+    // Flashes per second on the first warning turn; each later turn adds the same again.
+    public float warningFrequency = 1f;
 
     private void Start()
     {
@@ -127,6 +136,7 @@
             if (duration > 0 && !isActivated)
             {
                 --duration;
+                UpdateFuseWarning();
             }
             else if (duration <= 0 && !isActivated)
             {
@@ -139,7 +149,30 @@
 
                 action.Execute();
             }
+            else
+            {
+                // The stack is already used up, so no explosion is coming and the warning ends.
+                highlighter.FlashingOff();
+            }
         }
+    }
+
+    /// <summary>
+    /// Flashes the stack while the explosion is at most warningTurns turn changes away, faster on
+    /// each of them.
+    /// </summary>
+    private void UpdateFuseWarning()
+    {
+        int warningStep = warningTurns - duration;
+        if (warningStep <= 0)
+        {
+            return;
+        }
+
+        // Fading to the same colour without alpha keeps the hue steady during the pulse.
+        Color fadedColor = warningColor;
+        fadedColor.a = 0f;
+        highlighter.FlashingOn(fadedColor, warningColor, warningFrequency * warningStep);
     }
 
     /// <summary>
